The exception card on the tag page writes every change to the name, prefix or digit count straight into the exception. After someone has tried a few values, nothing in the card leads back to the defaults: they have to remember all three and set them by hand. The card should offer a one-click way to return the exception's name, prefix and digits to the default. Offer it only when the exception is editable and actually differs from the default, and keep the example and footer right afterwards. A locked exception must look and behave as it does now.

The card binds its controls directly to the exception object r. Typing in the name box runs a handler that sets r.Rotulo at once, and the prefix box and digit combo share atualizar, which sets r.Prefixo and r.Digitos, rebuilds the example text and calls _AtualizarRodapeResto. There is no confirm step, so the previous values are gone as soon as the user types over them.

That immediacy suits the live example, but it makes experimenting costly. Suppose the default is prefix G with one digit and someone tries X with three. Under the present lines r.Prefixo becomes "X" and r.Digitos becomes 3, and nothing in the handlers remembers or mentions the earlier pair. A blank prefix does get the note "(vazio vale G)", but that covers only the prefix, and leaves the name and the digit count where they were.

The first thing to settle is what "back" means. I could snapshot the values the card opens with and offer an undo. However, the card is built by _CardResto and appended to the rule stack each time that stack is filled, so a snapshot held in the card would silently become the edited values on the next build. The defaults do not have that problem: they mean the same thing however often the card is built.

RestoEnumeracao.Padrao() is the natural source for them, since it is what the program already treats as the default exception. I prefer it to literals such as "G" and 1 in the card, which would drift if the default ever changed. The one assumption is that it returns a new object on each call; a shared instance that r also pointed at would always compare equal to r. The name and its role as a starting value make a fresh object probable, but it is worth checking.

The control goes in the top row, in a third column after the name. That row has an Auto column for the badge and a star column for the name, so another Auto column takes no width while the button is collapsed and only as much as it needs when shown. The name box narrows a little at that moment, which seems acceptable. The row below is already tight, with its example trimmed by an ellipsis.

I make it a real button rather than a clickable text block, so the keyboard reaches it. It gets Style = null so that the dialog styles the card carries do not turn it into a heavy button beside the name. Transparent background, no border and the accent colour keep it reading as a link. No confirmation is asked, because only three small fields are involved and the tooltip says exactly which ones change.

Whether it shows depends on two things: _restoEditavel and a comparison between r and the default. A locked exception never offers it, since clicking would write to controls the card deliberately keeps fixed. In that case the button stays collapsed from construction onward, so the locked card looks as it does today.

The comparison has to agree with what the controls can express. Names are compared as they are, with null counted as empty. Prefixes are compared trimmed, because atualizar trims them anyway: a stored " G " against a default "G" is no difference and must not raise the offer. A blank prefix against "G" does count as one; even though it produces G, the box is visibly empty, and restoring fills it.

Digits need the same care. The combo's index comes from DigitosEfetivos minus one, clamped to 0..2, so a value of 5 gives index 2 and a value of 0 gives index 0. If the comparison used raw counts while the combo used clamped ones, the two could disagree and the button might remain after a restore. I therefore move the clamp into one helper and use it for the initial selection, the comparison and the restore. For r the selected index is the same as today.

The click itself only puts the defaults into the three controls. Their existing handlers then do the writing, so there is no second path into r that could skip the example or the footer. With X and three digits over a default of G and one, setting the prefix gives r.Prefixo "G" while r.Digitos is still 3, and setting the combo then gives r.Digitos 1. The footer is refreshed for both steps, and the last refresh sees the final pair.

I consider a flag that suppresses the handlers until all three values are in, which would save one footer refresh. It adds state that can be left in the wrong position for very little gain, since both steps happen inside a single click and the user sees only the result. If only the name differs, the prefix and combo raise nothing at all, and the name handler hides the button on its own.

That last case is why the name handler has to change as well. It stays outside atualizar, because the name affects neither the example nor the footer, but it must now re-evaluate the button after writing r.Rotulo. Inside atualizar the same re-evaluation goes before the footer call. The first atualizar call, which already fills the card before it is shown, also settles the button's initial state. The order matters there: the stored prefix has been trimmed and the digits clamped by then.

Hiding the button while it holds keyboard focus would leave the focus nowhere useful, so after restoring I move it to the prefix box, the field the user is most likely to continue with. The name box would also be possible, but the name is only a reminder for the user and does not enter the tag.

A test should pin down the comparison and the round trip. An exception equal to the default shows no button; changing any one of name, prefix or digits shows it; typing the default value back by hand hides it again. After a click r holds the default name, the trimmed default prefix and the default digits within the combo's range, and the example matches them. With _restoEditavel false and values different from the default, the button must stay collapsed.

@@ -5,7 +5,8 @@
  * count and a live example, and writes each edit straight back into _resto. When _restoEditavel is
  * false, the label, prefix and digit controls are locked and a grey note is added. Two labels are
  * kept in fields that outlive the card, and each prefix or digit edit ends by calling
- * _AtualizarRodapeResto.
+ * _AtualizarRodapeResto. While an editable exception differs from RestoEnumeracao.Padrao(), the
+ * label row also offers a button that puts label, prefix and digits back to that default.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,12 @@
 
             // ---- linha do topo: badge EXCEÇÃO + Rótulo ----
             var topo = new Grid();
-            // An Auto column sizes to the badge, and a star column gives the label all the
-            // remaining width.
+            // An Auto column sizes to the badge, a star column gives the label the remaining
+            // width, and a last Auto column holds the default button, taking no width while the
+            // button is collapsed.
             topo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             topo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            topo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var badge = new Border {
                 Background   = BR_GRUPO, CornerRadius = new CornerRadius(3),
@@ -88,10 +91,27 @@
                 txtRotulo.Cursor     = Cursors.Arrow;
                 txtRotulo.ToolTip    = TOOLTIP_RESTO_FIXO;
             }
+            Grid.SetColumn(txtRotulo, 1); topo.Children.Add(txtRotulo);
+
+            // padrao is only read: it is what r is compared with and what the button restores.
+            var padrao = RestoEnumeracao.Padrao();
+            var btnPadrao = _BotaoPadraoResto();
+            Grid.SetColumn(btnPadrao, 2); topo.Children.Add(btnPadrao);
+
+            // The button is offered only while there is something to put back, and never on a
+            // locked exception, whose values must stay as they are.
+            Action mostrarPadrao = () => {
+                btnPadrao.Visibility = _restoEditavel && _RestoForaDoPadrao(r, padrao)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            };
+
             // The label is stored directly in r on each change and does not go through atualizar,
-            // so editing it neither refreshes the example nor the footer.
-            txtRotulo.TextChanged += (s, e) => { r.Rotulo = txtRotulo.Text; };
-            Grid.SetColumn(txtRotulo, 1); topo.Children.Add(txtRotulo);
+            // so editing it refreshes the default button but neither the example nor the footer.
+            txtRotulo.TextChanged += (s, e) => {
+                r.Rotulo = txtRotulo.Text;
+                mostrarPadrao();
+            };
 
             pilha.Children.Add(topo);
 
@@ -172,10 +192,7 @@
             // Mín. 1 dígito (G1, G2); 2 dá G01, G02; 3 dá G001, G002.
             var cmbDig = new ComboBox { Width = 58, FontSize = 12.5, ToolTip = "Mínimo de dígitos: 1 dá G1, G2;  2 dá G01, G02." };
             for (int i = 1; i <= 3; i++) cmbDig.Items.Add(i.ToString());
-            // The combo holds "1" to "3", so the index is digits minus one, clamped to 0..2;
-            // DigitosEfetivos 5 gives min(2, 4) = 2, which shows "3", and 0 gives max(0, -1) = 0,
-            // which shows "1".
-            cmbDig.SelectedIndex = Math.Max(0, Math.Min(2, r.DigitosEfetivos - 1));
+            cmbDig.SelectedIndex = _IndiceDigitosResto(r);
             if (!_restoEditavel) {
                 cmbDig.IsEnabled = false;
                 // Disabled WPF controls normally show no tooltip, so ShowOnDisabled is needed for
@@ -224,11 +241,13 @@
 
             // atualizar is the single path from prefix and digit controls back into r: it trims
             // the prefix, turns the combo index into a digit count, rebuilds the example and
-            // refreshes the footer; a blank prefix adds the note that G applies.
+            // refreshes the default button and the footer; a blank prefix adds the note that G
+            // applies.
             Action atualizar = () => {
                 r.Prefixo = (txtPref.Text ?? "").Trim();
                 r.Digitos = cmbDig.SelectedIndex + 1;
                 lblEx.Text = "→  " + r.Exemplo() + (string.IsNullOrWhiteSpace(r.Prefixo) ? "   (vazio vale G)" : "");
+                mostrarPadrao();
                 _AtualizarRodapeResto();
             };
             // Both the prefix box and the combo share the same refresh, so the example always
@@ -236,7 +255,18 @@
             txtPref.TextChanged += (s, e) => atualizar();
             cmbDig.SelectionChanged += (s, e) => atualizar();
 
-            // The first call fills the example and footer before the card is shown, and it also
+            // Putting the defaults into the controls is enough: each control that changes raises
+            // its own handler above, which writes r and refreshes what depends on it. The button
+            // collapses once nothing differs, so the focus it held moves to the prefix box.
+            btnPadrao.Click += (s, e) => {
+                txtRotulo.Text       = padrao.Rotulo ?? "";
+                txtPref.Text         = (padrao.Prefixo ?? "").Trim();
+                cmbDig.SelectedIndex = _IndiceDigitosResto(padrao);
+                txtPref.Focus();
+            };
+
+            // The first call settles the default button and
+            // fills the example and footer before the card is shown, and it also
             // overwrites r with the control values, so a stored prefix gets trimmed and a digit
             // count outside 1..3 is replaced by the clamped combo value even if the user edits
             // nothing.
@@ -245,6 +275,50 @@
         }
 
         /// <summary>
+        /// Creates the button that puts the exception back to its default. It starts collapsed;
+        /// _CardResto decides when it shows and what a click does.
+        /// </summary>
+        System.Windows.Controls.Button _BotaoPadraoResto()
+        {
+            // Style = null keeps the dialog styles of the card off the button, as on the label,
+            // so it reads as a discreet link next to the name.
+            return new System.Windows.Controls.Button {
+                Style = null, Content = "Voltar ao padrão", FontSize = 11.5,
+                Foreground = BR_ACC,
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(6, 2, 6, 3),
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Collapsed,
+                ToolTip = "Devolve nome, prefixo e dígitos da exceção ao padrão."
+            };
+        }
+
+        /// <summary>
+        /// Index of the digit combo for an exception. The combo holds "1" to "3", so the index is
+        /// digits minus one, clamped to 0..2: DigitosEfetivos 5 gives 2, which shows "3", and 0
+        /// gives 0, which shows "1".
+        /// </summary>
+        static int _IndiceDigitosResto(RestoEnumeracao resto)
+        {
+            return Math.Max(0, Math.Min(2, resto.DigitosEfetivos - 1));
+        }
+
+        /// <summary>
+        /// Tells whether label, prefix or digits differ from the default, judged as the card shows
+        /// them: null counts as empty, the prefix is trimmed and the digits are clamped to the
+        /// combo. A blank prefix counts as different from "G", although it numbers the same way.
+        /// </summary>
+        static bool _RestoForaDoPadrao(RestoEnumeracao resto, RestoEnumeracao padrao)
+        {
+            if ((resto.Rotulo ?? "") != (padrao.Rotulo ?? "")) return true;
+            if ((resto.Prefixo ?? "").Trim() != (padrao.Prefixo ?? "").Trim()) return true;
+            return _IndiceDigitosResto(resto) != _IndiceDigitosResto(padrao);
+        }
+
+        /// <summary>
         /// Counts a rule as active only when it is non-null, flagged Ativa and has a non-blank
         /// prefix.
         /// </summary>
